ProcessManyOrderItemXML always puts every order item it is given into one XML string and sends that in a single repository call, so a very long list means one very large payload and the caller has no say in it. Let callers optionally state, when calling ProcessManyOrderItemXML, the most items any one repository call may carry. Items should go out in list order, and the caller should get one combined result list in that same call order. A limit below one should be rejected before anything is sent. Calls that give no limit must behave exactly as they do today.

Today ProcessManyOrderItemXML does two jobs in one body. It writes an OrderItem element for each item, always with the full set of child elements even when values are unset, and then hands the finished string to the repository in one call. The size of that string therefore grows directly with the list. Nothing between the opening root tag and the final return divides the work, so the only way a caller can get smaller payloads is to slice the list and merge the results by hand.

The need is for a limit the caller can choose, not a new fixed behaviour. A built-in threshold would quietly turn one repository call into several for existing callers, and that matters because one call is probably one unit of work on the database side. If a later call failed, the earlier ones would probably remain in effect. Someone who relies on the present all-in-one behaviour must not lose it, so I keep the one-argument method as it is and add an overload that takes maxItemsPerCall.

To support both, I separate building the text from sending it. The existing body becomes a private static BuildOrderItemXML that returns sb.ToString(), and the one-argument method passes that string to repository.ProcessManyOrderItemXML. The element writing stays in a single place and the string for a given list is the same as before. The alternative is to flush the StringBuilder inside the loop after every so many items, but that mixes counting and root-tag handling into code that should only write elements, and the final partial group would need its own treatment.

The overload walks the list in steps of maxItemsPerCall, takes each slice with GetRange, and sends it through the one-argument method. Every payload is thus a complete document with its own opening and closing OrderItems tags, in the shape the repository already accepts. With five items, the present code makes one call carrying all five. With a limit of 2, the new overload makes three calls carrying items 1 and 2, then 3 and 4, then 5, and joins the three returned lists in that order. With a limit of 10, the same five items go out in one call.

When the list fits inside the limit, the overload simply returns the result of the one-argument method. That also settles the empty list: today it still produces a call whose XML is just the root element, and a bare loop over zero items would make no call at all. Going through the short path keeps the two methods consistent there. A null list still fails with a NullReferenceException: from the foreach in the builder when no limit is given, and from reading Count when a valid one is.

A limit of zero would never advance the loop, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException before any call is made. I check this first, so a bad limit is reported even for an empty list. The last slice is shorter whenever the count is not a multiple of the limit, and Math.Min keeps GetRange inside the list.

The real cost of splitting is that the calls are independent. If the second of three throws, the first has already been processed and its returned items are lost to the caller, so the overload's summary says so plainly. Joining results also assumes that each repository call returns a non-null list covering only the items it was sent. That is probably so, but it still has to be checked, since a procedure returning a wider set would give repeats in the joined list.

A test should pin down the grouping and the order: five items with a limit of 2 give three payloads of two, two and one elements. It should also cover a count that divides evenly, such as four items with a limit of 2 giving exactly two calls, the empty list giving one call, and a limit of 0 throwing with no call made. Finally, the one-argument method should still send a single string holding every item.

@@ -3,7 +3,8 @@
  * each call to one OrderItemRepository that every instance shares. Single-item methods call the
  * repository once. The Many methods repeat the same call for each list element in order.
  * ProcessManyOrderItemXML writes the items into one XML string, mixing text, dates, decimals and
- * ids, and sends it to the repository in one call, returning that call's list. Search unpacks
+ * ids, and sends it to the repository in one call, returning that call's list. Given a limit, it
+ * splits a longer list over several such calls and joins their lists. Search unpacks
  * decimals, flags, ints, strings and dates from fixed positions of a WCFSearchParameter and
  * forwards them to the repository's search method.
  */
@@ -123,9 +124,9 @@
          /// <summary>
          /// Writes one &lt;OrderItem&gt; element per item in list order, always with the full set
          /// of child elements, so unset nullable values appear as empty tags rather than being left
-         /// out. The finished string goes to the repository in a single call.
-         /// </summary>
-         public List<OrderItem> ProcessManyOrderItemXML(List<OrderItem> items) 
+         /// out. Only builds the string; the ProcessManyOrderItemXML methods send it.
+         /// </summary>
+         private static string BuildOrderItemXML(List<OrderItem> items)
          {
              // The constructor seeds the root tag without a line break, so the first <OrderItem>
              // follows <OrderItems> on the same line.
@@ -215,7 +216,45 @@
                  sb.AppendLine("</OrderItem>");
              }
              sb.AppendLine("</OrderItems>");
-             return repository.ProcessManyOrderItemXML(sb.ToString());
+             return sb.ToString();
+         }
+
+         /// <summary>
+         /// Sends all items to the repository in a single call, however long the list is, and
+         /// returns that call's list.
+         /// </summary>
+         public List<OrderItem> ProcessManyOrderItemXML(List<OrderItem> items)
+         {
+             return repository.ProcessManyOrderItemXML(BuildOrderItemXML(items));
+         }
+
+         /// <summary>
+         /// Sends the items in list order with at most maxItemsPerCall in each repository call, and
+         /// returns the lists of all calls joined in call order. The calls are independent: a throw
+         /// from one leaves the earlier calls processed and discards their results.
+         /// </summary>
+         public List<OrderItem> ProcessManyOrderItemXML(List<OrderItem> items, int maxItemsPerCall)
+         {
+             if (maxItemsPerCall < 1)
+             {
+                 throw new ArgumentOutOfRangeException("maxItemsPerCall", "At least one item per call is required.");
+             }
+
+             // Also covers the empty list, which still makes one call.
+             if (items.Count <= maxItemsPerCall)
+             {
+                 return ProcessManyOrderItemXML(items);
+             }
+
+             List<OrderItem> retVal = new List<OrderItem>();
+             for (int start = 0; start < items.Count; start += maxItemsPerCall)
+             {
+                 // The last group is shorter when the count is not a multiple of the limit.
+                 int count = Math.Min(maxItemsPerCall, items.Count - start);
+                 retVal.AddRange(ProcessManyOrderItemXML(items.GetRange(start, count)));
+             }
+
+             return retVal;
          }
 
          /// <summary>
